The trophy popup has three sharing checkboxes, but its handler support covers only Facebook and Twitter. Unsubscribing those means handing back the exact delegates, so a controller has to keep them for as long as the popup lives. A delegate that is lost, or passed in the wrong position, silently stays subscribed.

The popup should let a controller drop every sharing handler it has added through the view without supplying any of them, and should offer the general share checkbox the same add and remove support. Existing calls must behave as they do now, and handlers that others attach directly to a checkbox must be left alone.

The view's role in sharing is thin at the moment. AddFacebookCheckboxHandler and AddTwitterCheckboxHandler each find a UICheckbox and apply += to its onStateChange, and RemoveTwitterAndFacebookCheckboxHandler applies -= to both. The view keeps no memory of what it subscribed, so the whole burden of unsubscribing falls on whoever called it, and the header comment says as much: the same delegates have to come back.

That contract is easy to break without noticing. Both parameters of the remove method have the same type, UICheckbox.OnStateChange, and the Twitter one comes first although the Facebook line runs first in the body. If a controller adds F to Facebook and T to Twitter and then passes F as twitterHandler and T as facebookHandler, the compiler accepts it. Each -= looks for a delegate that is not on that checkbox, and F and T both stay subscribed.

The general share checkbox is worse off, because it has a getter but no handler methods at all. TrophyPopupController subscribes with getShareCheckbox().onStateChange += directly, and nothing in the view's remove method touches that box. A controller that wants to let go of all sharing callbacks therefore has to treat one of the three boxes as a special case.

I want the view to remember what is added through it. The record is a dictionary from UICheckbox to the combined OnStateChange delegate for that box. A delegate is already an ordered list that permits duplicates, which is exactly the behaviour of onStateChange itself, so += and -= on the record follow the same rules as += and -= on the checkbox and the two stay in step.

The tempting shortcut is to set onStateChange to null on each checkbox when releasing. I reject it because it wipes out subscriptions the view does not own, including the direct one the controller makes on the share checkbox. It also relies on onStateChange being assignable from outside, whereas the existing code only proves that += and -= are allowed. Removing just the remembered handlers needs nothing beyond those two operators.

There is a trap in the release. Applying -= once with the whole remembered delegate looks sufficient, but removing a multicast delegate only works when its entries appear as one contiguous run. Suppose the Facebook box holds A, X and B in that order, where A and B came through the view and X was attached directly. Removing the combined A and B finds no such run and leaves all three in place. So RemoveAllSharingHandlers goes through GetInvocationList and takes off each handler separately, which leaves only X.

For comparison, with the present methods that same box needs two separate calls, one holding A and one holding B, and the caller must still have both delegates. With the new method one call with no arguments gives the same final state on every box that has remembered handlers. X survives either way, which is the right outcome because its owner is someone else.

Duplicates deserve a check as well. The comment in AddFacebookCheckboxHandler says that adding the same delegate twice makes it fire twice, and I keep that. If F is added twice, the box and the record both hold two entries. One call to the existing remove method takes away one of them, as it does today, and leaves one F in both places. A later full release then clears that last one. Silently collapsing duplicates would be a behaviour change that nobody asked for.

The existing remove method must also keep working for a delegate that was subscribed directly on the checkbox and never went through the view. Today the -= removes it, so RemoveSharingHandler always applies -= to the checkbox first and updates the record afterwards. When the record has no entry for that box, TryGetValue yields null, and subtracting from null remains null, so no separate branch is needed.

Null handlers are the one case where keeping a record could introduce a new failure. Adding null to onStateChange does nothing today, but a null value kept in the dictionary would break the later GetInvocationList call. StoreSharingHandlers therefore drops the key when the combined delegate is null and writes it otherwise. The same rule removes a box from the record once its last handler has gone. A missing checkbox still fails at the += on the component, before the dictionary is used.

I key the record by component and not by path because the lookups differ. The share box comes from GetChildComponent against GUIObject, while the other two come from GetButton followed by GetComponent. Two small private getters give the Facebook and Twitter components, and the helpers then take any UICheckbox. The release walks the components it has already recorded, so it performs no fresh lookup. If CreateGUI were ever called again on the same view, handlers on the earlier boxes would still be recorded against those boxes.

Calling the release from inside a checkbox callback should be safe. Delegates are immutable, so a notification already under way probably finishes with the list it started with, and later state changes no longer reach the removed handlers. Nothing in the release loop calls out to a handler, so the dictionary cannot change while it is being walked. It is cleared only after the loops end, and a second release is simply a no-op.

For callers, the signatures of the three existing handler methods stay put, and so do getShareCheckbox and the two methods returning the checkbox objects. The additions are AddShareCheckboxHandler, RemoveShareCheckboxHandler and RemoveAllSharingHandlers. The controller's direct subscription on the share checkbox keeps working, but it is not remembered, so it has to move to the new add method before the full release covers it. I state that limit in the header comment so that it does not come as a surprise.

Tests should pin down the release with handlers on all three boxes, expecting no callback afterwards, and the A, X, B ordering, expecting only X to fire. Further cases are a duplicate followed by one ordinary removal, which should leave one callback, a null handler followed by a release, which should not throw, and a directly attached delegate passed to the old remove method, which should still be taken off. Adding again after a release should subscribe exactly once.

@@ -1,9 +1,12 @@
 /*
  * Loads the trophy popup and registers its panel, continue button, reward group, four trophy
  * sprites, background and two sharing checkboxes by path. A controller can then fill in the trophy
- * and react to sharing choices. Checkbox handlers are subscribed directly onto each UICheckbox's
- * onStateChange event, so the same delegates must be passed to the remove method to unsubscribe.
+ * and react to sharing choices. Checkbox handlers added through this view are subscribed onto each
+ * UICheckbox's onStateChange event and remembered here, so they can be taken off one by one with
+ * the same delegate, or all at once with RemoveAllSharingHandlers. Handlers put straight onto a
+ * UICheckbox from outside are not remembered and stay until their owner removes them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TrophyPopupView : CommonView {
@@ -27,6 +30,11 @@
 	private const string CHECKBOX_SHARE_TWITTER	= "Camera/Anchor/Panel/TwitterCheckbox";
 	
 	public GameObject TrophyPopUpGO;
+
+	// Handlers added through this view, per checkbox, in the order they were added.
+	private readonly Dictionary<UICheckbox, UICheckbox.OnStateChange> _sharingHandlers =
+		new Dictionary<UICheckbox, UICheckbox.OnStateChange>();
+
 	public TrophyPopupView() {
 		
 	}
@@ -69,24 +77,77 @@
 	public void AddFacebookCheckboxHandler(UICheckbox.OnStateChange facebookHandler) {
 		// This adds to a multicast event, so passing the same delegate twice makes it fire twice
 		// on each state change.
-		GetButton(CHECKBOX_SHARE_FB).GetComponent<UICheckbox>().onStateChange += facebookHandler;
+		AddSharingHandler(getFacebookCheckbox(), facebookHandler);
 	}
 	
 	public void AddTwitterCheckboxHandler(UICheckbox.OnStateChange twitterHandler) {
-		GetButton(CHECKBOX_SHARE_TWITTER).GetComponent<UICheckbox>().onStateChange += twitterHandler;
+		AddSharingHandler(getTwitterCheckbox(), twitterHandler);
+	}
+
+	public void AddShareCheckboxHandler(UICheckbox.OnStateChange shareHandler) {
+		AddSharingHandler(getShareCheckbox(), shareHandler);
 	}
 
 	/// <summary>
-	/// Each -= removes only a matching subscription; removing a delegate that was never added
-	/// leaves the event unchanged.
+	/// Each delegate is removed only from its own checkbox, one subscription at a time; removing a
+	/// delegate that was never added leaves the event unchanged. Use RemoveAllSharingHandlers when
+	/// the delegates are no longer at hand.
 	/// </summary>
 	public void RemoveTwitterAndFacebookCheckboxHandler(UICheckbox.OnStateChange twitterHandler, UICheckbox.OnStateChange facebookHandler) {
-		GetButton(CHECKBOX_SHARE_FB).GetComponent<UICheckbox>().onStateChange -= facebookHandler;
-		GetButton(CHECKBOX_SHARE_TWITTER).GetComponent<UICheckbox>().onStateChange -= twitterHandler;
+		RemoveSharingHandler(getFacebookCheckbox(), facebookHandler);
+		RemoveSharingHandler(getTwitterCheckbox(), twitterHandler);
+	}
+
+	public void RemoveShareCheckboxHandler(UICheckbox.OnStateChange shareHandler) {
+		RemoveSharingHandler(getShareCheckbox(), shareHandler);
+	}
+
+	/// <summary>
+	/// Removes every handler that was added through this view from the share, Facebook and Twitter
+	/// checkboxes. Handlers subscribed directly onto a UICheckbox are left in place.
+	/// </summary>
+	public void RemoveAllSharingHandlers() {
+		foreach (KeyValuePair<UICheckbox, UICheckbox.OnStateChange> entry in _sharingHandlers) {
+			// Taken off one at a time: removing the combined delegate does nothing when a handler
+			// from outside was subscribed in between.
+			foreach (UICheckbox.OnStateChange handler in entry.Value.GetInvocationList()) {
+				entry.Key.onStateChange -= handler;
+			}
+		}
+		_sharingHandlers.Clear();
 	}
 
 	public GameObject getTrophyPopupGO() {
 		return TrophyPopUpGO;
+	}
+
+	// SHARING HANDLERS //
+	private void AddSharingHandler(UICheckbox checkbox, UICheckbox.OnStateChange handler) {
+		checkbox.onStateChange += handler;
+
+		UICheckbox.OnStateChange handlers;
+		_sharingHandlers.TryGetValue(checkbox, out handlers);
+		handlers += handler;
+		StoreSharingHandlers(checkbox, handlers);
+	}
+
+	private void RemoveSharingHandler(UICheckbox checkbox, UICheckbox.OnStateChange handler) {
+		// Always applied to the checkbox, so a delegate subscribed from outside can be removed too.
+		checkbox.onStateChange -= handler;
+
+		UICheckbox.OnStateChange handlers;
+		_sharingHandlers.TryGetValue(checkbox, out handlers);
+		handlers -= handler;
+		StoreSharingHandlers(checkbox, handlers);
+	}
+
+	private void StoreSharingHandlers(UICheckbox checkbox, UICheckbox.OnStateChange handlers) {
+		// A delegate with no handlers left is null; such a checkbox has nothing to remember.
+		if (handlers == null) {
+			_sharingHandlers.Remove(checkbox);
+		} else {
+			_sharingHandlers[checkbox] = handlers;
+		}
 	}
 
 	// GETTERS //
@@ -118,10 +179,18 @@
 		return this.GetChildComponent<UICheckbox>(CHECKBOX_SHARE, GUIObject);
 	}
 
+	private UICheckbox getFacebookCheckbox() {
+		return getFacebookCheckboxGO().GetComponent<UICheckbox>();
+	}
+
 	public GameObject getFacebookCheckboxGO() {
 		return GetButton(CHECKBOX_SHARE_FB);
 	}
 
+	private UICheckbox getTwitterCheckbox() {
+		return getTwitterCheckboxGO().GetComponent<UICheckbox>();
+	}
+
 	public GameObject getTwitterCheckboxGO() {
 		return GetButton(CHECKBOX_SHARE_TWITTER);
 	}
